The incident template search still gathers its matches in an untyped list and names the element type again to get an array out. It also fills a growable list with the one query it ever sends. Both hide what is being passed around. The search should state its element types plainly, with the same query, the same matches and the same Found and Not Found outcomes.

The search puts two collections together in a roundabout way. Matches go into an ArrayList, which accepts anything, so the only statement that it holds incident templates comes at the end, when ToArray is given typeof(Brareza.ServiceDesk.Data.IncidentTemplate). That overload returns a plain Array, so the compiler never checks the element type. On the way in, a List of ExchangeAttributeQuery is created, receives exactly one query, and is turned into an array for exchange.Get.

For the matches I want a generic List of the template type. The payload arrives as object, so adding it needs a cast, and the exact type check directly before it guarantees that the cast succeeds. ToArray on that list then returns a typed template array without being told the type again, and the comment explaining the old overload has to be reworded. For the query, an array holding a single initialised ExchangeAttributeQuery says directly that there is one condition, on template_name, and exchange.Get can take it as it is. System.Collections.Generic is already imported. The plain System.Collections import should have no remaining purpose once ArrayList goes, so I drop it, and a compile will confirm that.

The tempting shortcut is to filter with an is test or OfType, which would remove the cast as well. I reject it because the present check compares GetType() with the template type exactly, so a payload of a subclass is dropped today, and either shortcut would let it in. I also leave the null payload exception alone: it stops the search before anything is stored, and skipping nulls would be a different behaviour.

Take three messages, two carrying templates and one carrying a string. Today the ArrayList ends up with two entries and ToArray with the type argument gives a two-element template array; with the generic list the string fails the same check, and the result is again a two-element template array in the same order. If the name value evaluates to "Printer", exchange.Get receives a one-element array with template_name set to "Printer" and the configured NameQueryType, both before and after. The name is still evaluated once, ahead of the connection string, and the request still goes out with MessageQueryType.Contains.

Existing tests already expect both "Found" and "Not Found" from this step, and those expectations stand. What deserves pinning down is the stored value: its runtime type should be an array of incident templates and not an object array, because whatever reads the result variable probably relies on that. A mixed batch including a subclass payload would also be worth a case, since it guards the exact type comparison against a later simplification. Nothing that callers set or read changes, so no other code should need to follow.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Collections;
 using LogicBase.Core.Data;
 using DataTypes = LogicBase.Core.Data.DataTypes;
 using LogicBase.Framework;
@@ -89,13 +88,16 @@
         {
 
 
-            List<ExchangeAttributeQuery> queries = new List<ExchangeAttributeQuery>();
-            ExchangeAttributeQuery query = new ExchangeAttributeQuery();
             // The name value goes into the attribute uncast, as whatever GetValue returns for the
             // current process data.
-            query.Attribute = new ExchangeAttribute("template_name", this.NameValue.GetValue(data));
-            query.QueryType = this.NameQueryType;
-            queries.Add(query);
+            ExchangeAttributeQuery[] queries = new ExchangeAttributeQuery[]
+            {
+                new ExchangeAttributeQuery
+                {
+                    Attribute = new ExchangeAttribute("template_name", this.NameValue.GetValue(data)),
+                    QueryType = this.NameQueryType
+                }
+            };
 
 
             string connectionString = (string)_exchangeConnectionString.GetValue(data);
@@ -104,9 +106,9 @@
 
             // The per-attribute comparison comes from NameQueryType, while the request as a whole
             // is sent with MessageQueryType.Contains.
-            Message[] messages = exchange.Get(typeof(Brareza.ServiceDesk.Data.IncidentTemplate), queries.ToArray(), MessageQueryType.Contains);
+            Message[] messages = exchange.Get(typeof(Brareza.ServiceDesk.Data.IncidentTemplate), queries, MessageQueryType.Contains);
 
-            ArrayList resultList = new ArrayList();
+            List<Brareza.ServiceDesk.Data.IncidentTemplate> resultList = new List<Brareza.ServiceDesk.Data.IncidentTemplate>();
             foreach (Message message in messages)
             {
                 object result = message.PayLoad;
@@ -120,14 +122,13 @@
                 // are dropped without error. For example, three messages where one carries another
                 // type give a two-element result.
                 if (result.GetType().Equals(typeof(Brareza.ServiceDesk.Data.IncidentTemplate)))
-                    resultList.Add(result);
+                    resultList.Add((Brareza.ServiceDesk.Data.IncidentTemplate)result);
             }
 
             if (resultList.Count > 0)
             {
-                // ToArray with an element type yields a typed template array rather than an object
-                // array.
-                data[this.ResultVariable] = resultList.ToArray(typeof(Brareza.ServiceDesk.Data.IncidentTemplate));
+                // The variable receives a typed template array rather than the list itself.
+                data[this.ResultVariable] = resultList.ToArray();
                 return OBJECT_EXISTS_PATH;
             }
             else
